Partial lookup of a marking gives rows in plain table order and stops after 15. A row whose marking starts with what was typed can be dropped in favour of rows where the text only turns up somewhere inside a longer marking. The label for a hit can also name the wrong variant: it takes the first variant, in maker order, that contains the query or is contained in it, even when another maker's cell holds the marking exactly. Partial results should come closest first, with the 15-row cut applied after ranking. The label should show the variant that actually fits best.

Today the partial pass of Search walks db.Analogs.Rows once. It flags a row as a hit if any variant in any maker column either contains the normalized query or is a variant of at least three characters contained in the query. Hits are appended in table order, and the loop breaks as soon as 15 rows are collected. Nothing distinguishes a variant that begins with the query from one that merely has it buried in the middle. A variant that is only a fragment of the query is treated the same way too. Whichever rows come first in the table win the 15 slots.

FoundAs has a related weakness. It returns the first variant, in Makers order, for which Norm(v).Contains(nq) or nq.Contains(Norm(v)) holds. The reverse test has no length guard there. It also does not prefer an exact hit. Take a row holding «A350» under СКАТ and «A350-0.8» under ENSTO, with the query «A350-0.8». Search finds the row exactly, but FoundAs reports «A350 (СКАТ)», because «A3500.8» contains «A350» and СКАТ comes first in Makers. The screen then labels the hit with a marking the user did not type.

Both problems come from the same missing piece: there is no notion of how well a variant fits a query. I want one small grading function that both places share. It takes two already-normalized strings and returns 4 when they are equal and 3 when the variant starts with the query. It returns 2 when the variant contains the query somewhere else, and 1 when a variant of at least three characters sits inside the query. Otherwise it returns 0. Grades 3 to 1 together are exactly the two conditions the partial pass accepts now, so the set of rows that count as hits does not change. Only their order, and which 15 survive, changes. The prefix test uses StringComparison.Ordinal, because Norm has already upper-cased the input and the rest of the file compares ordinally through Contains and ==.

In Search I bucket rows by their best grade instead of appending them directly. Each row takes the maximum grade over all its variants in all maker columns. Rows with grade 0 are skipped. Buckets are then drained from the highest grade down until 15 rows are taken. Bucketing keeps table order within a grade, which matters because the callers and the tests expect stable output. List.Sort is not stable, so I avoid it. Grade 4 cannot occur in the partial pass, since any exact variant would have ended the search in the first pass. The bucket array is still sized for it, so the function can be reused unchanged. The old !res.Contains(r) check is unnecessary now. Each row is visited once and lands in at most one bucket. The 15 becomes a named constant, because it now appears in two conditions and the comment about where the cut happens has to be rewritten anyway.

The cost is that the partial pass now always scans the whole table instead of stopping early. The analogue table is a hand-kept list of products, and the first pass already scans every row and column. One more full scan is in line with what Search does already.

An example for Search: query «A35» on a table where twenty earlier rows hold variants like «BA350» and a later row holds «A350-0.8». Under the present lines the result is the first 15 of those twenty rows, and «A350-0.8» never shows. Under the new lines the «A350-0.8» row has grade 3 and comes first, followed by the grade-2 rows in table order up to 15. The comment example «A35» hits «A350-0.8» stays true. It is now also a top-grade hit.

FoundAs keeps its signature and its fallback to the «Изделие» column. It now returns the variant with the highest grade, and ties go to the first one in Makers order, as before. In the example above it returns «A350-0.8 (ENSTO)». The existing expectation «SO253 (ENSTO)» still holds, since that is an exact hit with grade 4. One visible difference is that a variant shorter than three characters, found only inside the query, is no longer reported. That is consistent with Search, which never accepted such a variant as a hit. A row that Search returned therefore always has a variant with a grade above 0, so the fallback is reached no more often for real results. An empty query behaves as before: every non-empty variant starts with the empty string, and the first one in Makers order is returned.

I leave the exact pass, Find, Best, CellHas and MakersOf alone. They deal with exact identity, and grading has no meaning there. Resolve is untouched. The exact flag and the early return on exact hits are untouched too, so the main form still never mixes exact and partial rows. The callers pass the same arguments and get the same kinds of results, only better ordered. The header comment gets a sentence naming the grading, so that the summary of who does what stays accurate. The inline comments in Search and FoundAs are rewritten where they described first-come order.

Tests should pin down a few things. In the partial pass, a prefix row placed later in the table comes before earlier mid-string rows. Rows of equal grade keep table order. The cut at 15 applies after ranking. For FoundAs, a row with «A350» under one maker and «A350-0.8» under another reports the exact variant when queried with «A350-0.8». The grading itself is worth a direct check of each grade once the function is reachable from the tests. Until then, the ordering cases cover it indirectly.

@@ -2,9 +2,10 @@
  * Matches fittings markings against the analogue table. Each row there is one product with a cell
  * per maker column listed in Makers, and each cell holds variants separated by « / ». Every
  * comparison goes through Norm, so Cyrillic look-alike letters, spaces and hyphens don't block a
- * match. Variants splits a cell and CellHas compares its variants exactly. Find, Best and Search
- * locate rows, Substitute picks a target maker's variant for a supplier's marking, and FoundAs and
- * MakersOf describe a hit. Usage looks the row's markings up in db.Nodes and groups the result by
+ * match. Variants splits a cell and CellHas compares its variants exactly, while MatchRank grades
+ * looser fits so partial hits come closest first. Find, Best and Search locate rows, Substitute
+ * picks a target maker's variant for a supplier's marking, and FoundAs and MakersOf describe a
+ * hit. Usage looks the row's markings up in db.Nodes and groups the result by
  * album.
  */
 using System;
@@ -23,6 +24,9 @@
         /// names from MakersOf.
         /// </summary>
         public static readonly string[] Makers = { "СКАТ", "НИЛЕД", "ВК", "МЗВА", "ТЭМЗ", "ENSTO", "SICAME" };
+
+        /// <summary>Сколько строк отдаёт частичный поиск Search.</summary>
+        const int PartialLimit = 15;
 
         /// <summary>Уточнить запрос: маркировка с лишней «R» на конце ищется как изделие ENSTO без неё.</summary>
         public static string Resolve(Catalog db, string query) {
@@ -88,6 +92,18 @@
             foreach (string v in Variants(cell))
                 if (Norm(v) == nm) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Насколько вариант подходит к запросу (оба нормализованы): 4 равен, 3 начинается с
+        /// запроса, 2 содержит его, 1 вариант от трёх знаков входит в запрос, 0 не подходит.
+        /// </summary>
+        static int MatchRank(string nv, string nq) {
+            if (nv == nq) return 4;
+            if (nv.StartsWith(nq, StringComparison.Ordinal)) return 3;
+            if (nv.Contains(nq)) return 2;
+            if (nv.Length >= 3 && nq.Contains(nv)) return 1;
+            return 0;
         }
 
         // ===================================================================
@@ -178,33 +194,44 @@
             // Exact hits end the search and set exact, so partial matches are never mixed in.
             if (res.Count > 0) { exact = true; return res; }
             if (nq.Length < 2) return res;
+            // In the partial pass each row is graded by its best variant through MatchRank: a
+            // variant starting with the query comes before one containing it, and both before a
+            // variant of at least three characters inside the query; e.g. query «A35» hits
+            // «A350-0.8» at the top grade. Rows of equal grade keep table order.
+            var ranked = new List<DataRow>[5];
+            for (int k = 0; k < ranked.Length; k++) ranked[k] = new List<DataRow>();
             foreach (DataRow r in db.Analogs.Rows) {
-                bool hit = false;
+                int best = 0;
                 foreach (string m in Makers)
                     foreach (string v in Variants(ValueHelper.ToText(r[m]))) {
-                        string nv = Norm(v);
-                        // In the partial pass a variant containing the query counts, and so does a
-                        // query containing a variant of at least three characters; e.g. query
-                        // «A35» hits «A350-0.8».
-                        if (nv.Contains(nq) || (nv.Length >= 3 && nq.Contains(nv))) hit = true;
+                        int rank = MatchRank(Norm(v), nq);
+                        if (rank > best) best = rank;
                     }
-                if (hit && !res.Contains(r)) res.Add(r);
-                // Collection stops once 15 rows are gathered.
-                if (res.Count >= 15) break;
-            }
+                if (best > 0) ranked[best].Add(r);
+            }
+            // The whole table is graded before the cut, so the PartialLimit rows kept are the
+            // best-graded ones rather than the first ones in table order.
+            for (int k = ranked.Length - 1; k > 0 && res.Count < PartialLimit; k--)
+                foreach (DataRow r in ranked[k]) {
+                    if (res.Count >= PartialLimit) break;
+                    res.Add(r);
+                }
             return res;
         }
 
         /// <summary>Какой вариант совпал в строке: «В160-2 (ENSTO)».</summary>
         public static string FoundAs(DataRow r, string query) {
             string nq = Norm(query);
-            // Returns the first variant, in Makers order, that contains the query or is contained
-            // in it, tagged with its maker; the «Изделие» column is used when none matches.
+            // Returns the best-graded variant by MatchRank, tagged with its maker, so an exact hit
+            // is reported before a look-alike; among equal grades the first in Makers order wins.
+            // The «Изделие» column is used when none matches.
+            string found = null; int best = 0;
             foreach (string m in Makers)
-                foreach (string v in Variants(ValueHelper.ToText(r[m])))
-                    if (Norm(v).Contains(nq) || nq.Contains(Norm(v)))
-                        return v + " (" + m + ")";
-            return ValueHelper.ToText(r["Изделие"]);
+                foreach (string v in Variants(ValueHelper.ToText(r[m]))) {
+                    int rank = MatchRank(Norm(v), nq);
+                    if (rank > best) { best = rank; found = v + " (" + m + ")"; }
+                }
+            return found ?? ValueHelper.ToText(r["Изделие"]);
         }
 
         public static string MakersOf(List<DataRow> rows, string query) {
